The forced password change step of the login control gets lost or stuck. A returning user whose password is outdated is sent to RedirectNotLogedInURL when one is configured, so the reset panel never appears. When no PostLoginURL is set, the reset panel stays on screen after the password was changed successfully. The panel can also come back with an old error text. The step should show, finish and return to the login form reliably. Inheriting controls should have their SetPasswordResetView override called when the panel appears, and a matching overridable SetLoginView when the login form returns.

The control has two faces, the login form in PlaceHolderLogin and the reset panel in PlaceHolderPasswordReset, and it swaps them by hand in four spots: the cookie path of Page_Load, the end of Login, and the two session handlers of the reset button. Each spot sets the two Visible flags itself and does nothing else about the switch. The problems in this step come from that: no spot tells the rest of the request that a reset is under way, and the one path that most needs to switch back, a successful password change, does not switch at all.

The first fault is in Page_Load. When CheckPasswordExpired returns true, the code sets bRedirects to false and makes the reset panel visible. A little further down, bRedirects being false is read as "this user is not logged in": the else-if asks only whether RedirectNotLogedInURL is non-empty and RedirectIfNotLogedIn is on. Both can easily be true for a user who was just recognised from the cookie, so the panel is prepared and the browser is then sent elsewhere.

Take a page at "~/Login.aspx" with RedirectNotLogedInURL set to "~/Start.aspx", RedirectIfNotLogedIn left on, and a valid cookie for a user whose password is outdated. Under the present lines bRedirects ends as false, the else-if condition is true, and since the two paths differ the user lands on "~/Start.aspx" without a word about the password. With the new condition the branch is skipped because the reset panel has been shown in this request, and the page renders with the panel on it.

The second fault is in the reset button. After the new password is stored, the handler calls Login and relies on it to move the user on. In Login the redirect happens only when m_strHomeURL is not null. If it is null, and CheckPasswordExpired is now false, neither branch runs, and nothing there touches the placeholders. The reset panel is still visible from the previous request, so a user who did everything right looks at the same form again.

Trying again from there makes it worse. The old password the user types is no longer the current one, so the second attempt probably ends in an old-password error. The same stale panel also remains if the repeated login fails for some other reason: the message goes to LabelError while the reset fields are still on display. Returning to the login form before calling Login fits all of these outcomes, since that is where an ordinary login stays when there is nowhere to go.

The order inside the success branch matters. I switch back only after User.Update has returned, so a failure while saving still leaves the reset panel up with its own message. And I switch back before Login rather than after it, because Login may legitimately ask for the reset panel again, and a switch placed afterwards would hide that. With this order the last decision made in the request is the one the user sees.

A smaller flaw is the leftover message. LabelPasswordResetError keeps its text in view state like any label. Suppose a user mistypes the confirmation and gets "New password did not match", then lets the session run out and is returned to the login form. On the next login the panel reappears, and today the old complaint appears with it before anything has been typed. Clearing the label whenever the panel is brought up means each round starts clean.

I considered a local variable in Page_Load next to bRedirects, set where the cookie path finds the outdated password. It would fix the case above, but Login can also bring up the reset panel, and a page may well call Login early in the same request with credentials that were handed to it. A local would miss that. A field set by the code that shows the panel covers every route, so the else-if can simply ask it.

Reading PlaceHolderPasswordReset.Visible instead of keeping a field is tempting too. But that value depends on how the markup starts out and on whether a parent is visible, so it answers a slightly different question. The field states exactly what I need: during this request the control decided to ask for a new password. It starts as false for each control instance and needs no view state, because the redirect decision belongs to one request only.

So I put each direction into one private method, m_ShowPasswordResetView and m_ShowLoginView, and let the four existing spots and the success branch use them. The first sets the field, clears the reset message and swaps the placeholders. The second resets the field, writes the given message to LabelError and swaps them back. The two session handlers pass their exception's Message, which is the same text they write to LabelError today. I also turn the check in Page_Load round to the positive form so that it reads like the one in Login; bRedirects ends with the same value in both cases.

That also gives SetPasswordResetView a natural place to be called from. It is declared virtual so that inheriting controls can override it, yet none of the spots that show the panel invoke it, so an override written for that purpose is not triggered by the switch. I call it last, once the placeholders have their final state, so an override can adjust what it finds. A control that hides a heading in that override needs a way to bring it back, hence SetLoginView as its counterpart. Both are empty by default.

Compatibility needs a moment's thought. An existing override of SetPasswordResetView starts to run, which is what its comment promises, but any such control still has to be checked. A subclass that already has its own method called SetLoginView would get a hiding warning and keep working. Host pages are not affected in how they use the control: the site administration page sets PostLoginURL to "SiteAdmin.aspx" and subscribes to LogedIn, and neither changes. Login still runs CheckPasswordExpired ahead of the m_strHomeURL branch.

One thing I leave alone is what happens if the password's set date is not refreshed when the new password is saved. Then CheckPasswordExpired would say true again and the user would meet the panel a second time, just as now. Most likely assigning Password takes care of the date, but that is decided in the User class and is worth confirming. The new flow behaves sensibly either way, because the panel would at least come back without a stale message.

Tests should drive the control through a small subclass that fixes the result of CheckPasswordExpired and counts calls to both hooks. The first case is the cookie path with a RedirectNotLogedInURL and an outdated password: no redirect, reset panel visible, login form hidden, one call to SetPasswordResetView. Its twin, with no usable session, must still redirect. The second is a successful change with PostLoginURL null: login form visible, panel hidden, one call to SetLoginView. A third should fail a change, return through an expired session, log in again and find LabelPasswordResetError empty.

@@ -82,6 +82,11 @@
 		/// reported instead of retried again.
 		/// </summary>
 		private bool m_bRetryingLogin = false;
+		/// <summary>
+		/// Set once the reset panel has replaced the login form in this request, so Page_Load
+		/// keeps the user on this page instead of redirecting to RedirectNotLogedInURL.
+		/// </summary>
+		private bool m_bPasswordResetShown = false;
 
         protected void Page_Load(Object sender, EventArgs e)
         {
@@ -207,15 +212,14 @@
                                         // The password age is checked last and decides the
                                         // outcome: an outdated password shows the reset panel
                                         // instead of forwarding the user.
-                                        if (!CheckPasswordExpired())
+                                        if (CheckPasswordExpired())
                                         {
-                                            bRedirects = true;
+                                            bRedirects = false;
+                                            m_ShowPasswordResetView();
                                         }
                                         else
                                         {
-                                            bRedirects = false;
-                                            PlaceHolderPasswordReset.Visible = true;
-                                            PlaceHolderLogin.Visible = false;
+                                            bRedirects = true;
                                         }
 
                                     }
@@ -232,7 +236,11 @@
                                 // request, so the setup code below still runs.
                                 Response.Redirect( m_AppendApplicationID(m_strHomeURL) , false );
                             }
-                            else if (!String.IsNullOrEmpty(RedirectNotLogedInURL) && RedirectIfNotLogedIn)
+                            // A user who is asked for a new password is a known user, so the page
+                            // stays here with the reset panel, even when a not-logged-in page is
+                            // configured.
+                            else if (!m_bPasswordResetShown &&
+                                     !String.IsNullOrEmpty(RedirectNotLogedInURL) && RedirectIfNotLogedIn)
                             {
                                 // Comparing with the current app-relative path stops the page from
                                 // redirecting to itself when it is the configured not-logged-in
@@ -674,8 +682,7 @@
                         // replaces the login form and no redirect happens.
                         if (CheckPasswordExpired())
                         {
-                            PlaceHolderPasswordReset.Visible = true;
-                            PlaceHolderLogin.Visible = false;
+                            m_ShowPasswordResetView();
                         }
                         else if (m_strHomeURL != null)
                         {
@@ -856,6 +863,10 @@
                         // to Login.
                         Privitix.Directory.Session.CurrentSession.User.Password = this.tbNewPassword1.Text.Trim();
                         Privitix.Directory.Session.CurrentSession.User.Update();
+                        // The reset is done, so the login form comes back before the new login
+                        // runs. Without a PostLoginURL, or when that login fails, the user then
+                        // stays on the login form and not on the finished reset panel.
+                        m_ShowLoginView(string.Empty);
                         this.Login(Privitix.Directory.Session.CurrentSession.User.Username, this.tbNewPassword1.Text.Trim());
                     }
                 }
@@ -868,15 +879,11 @@
             {
                 // If the stored session has expired or no longer exists, the reset panel is
                 // swapped back for the login form and the message is shown there.
-                this.LabelError.Text = sEx.Message;
-                this.PlaceHolderPasswordReset.Visible = false;
-                this.PlaceHolderLogin.Visible = true;
+                m_ShowLoginView(sEx.Message);
             }
             catch (SessionDoesNotExistException seEx)
             {
-                this.LabelError.Text = seEx.Message;
-                this.PlaceHolderPasswordReset.Visible = false;
-                this.PlaceHolderLogin.Visible = true;
+                m_ShowLoginView(seEx.Message);
             }
             catch(Exception ex)
             {
@@ -887,6 +894,46 @@
 
         }
 
+        /// <summary>
+        /// Replaces the login form with the reset panel and remembers this for the rest of the
+        /// request. Inheriting controls are told through SetPasswordResetView.
+        /// </summary>
+        private void m_ShowPasswordResetView()
+        {
+            m_bPasswordResetShown = true;
+            // The label keeps its text in view state, so a message from an earlier round is
+            // removed before the panel is shown again.
+            LabelPasswordResetError.Text = string.Empty;
+            PlaceHolderPasswordReset.Visible = true;
+            PlaceHolderLogin.Visible = false;
+            SetPasswordResetView();
+        }
+
+        /// <summary>
+        /// Replaces the reset panel with the login form and shows the message there; an empty
+        /// message clears the label. Inheriting controls are told through SetLoginView.
+        /// </summary>
+        private void m_ShowLoginView(string message)
+        {
+            m_bPasswordResetShown = false;
+            LabelError.Text = message;
+            PlaceHolderPasswordReset.Visible = false;
+            PlaceHolderLogin.Visible = true;
+            SetLoginView();
+        }
+
+        /// <summary>
+        /// Called each time the login form has replaced the reset panel. An inheriting control can
+        /// override it to undo what it changed in SetPasswordResetView.
+        /// </summary>
+        protected virtual void SetLoginView()
+        {
+        }
+
+        /// <summary>
+        /// Called each time the reset panel has replaced the login form, after the visibility of
+        /// both is set. An inheriting control can override it to adjust its own parts of the page.
+        /// </summary>
         protected virtual void SetPasswordResetView()
         { // virtual to let childreen override this behavior 
         }
